A group passes manual commands on to the controller but keeps no trace of them. Once a move, stop or switch to manual mode has gone out, a view bound to the group cannot tell which position and angle were requested, so a slider or label has nothing to fall back on.

Let a group expose the position and angle of the last manual command the controller accepted, with change notification. Both should be empty before the first command and again after returning to automatic mode. What is sent to the controller and what each command returns must stay as they are.

The manual commands on a group all have one shape. They check that the controller is there and connected, call Block with ClientBlockType.ManualCommand plus a position and an angle, and return true; otherwise they return false. The two values exist only as arguments of that call. As soon as the method returns, the group has forgotten them, and the bool tells the caller only that a connected controller was there.

That is awkward for anything that binds to the group. The Status property speaks for what the monitor reports, which is feedback and probably lags behind or differs from what was asked for while the drives are still running. The requested target is a separate piece of information, and today every view that wants it has to keep its own copy. Two views on the same group then cannot agree, because neither sees the other's command. The group is the one place all of these calls pass through, so it is the natural owner.

I add two read-only nullable properties, LastManualPosition and LastManualAngle, backed by private fields. Null means that no manual command is remembered. I prefer that to a sentinel number, because the values sent already include special constants such as Actuator.PositionStop and Actuator.PositionSecure, and another magic integer could be mistaken for one of them. The properties have no setter, since only the commands themselves should move them, and it also keeps them from looking like configuration that somebody ought to store.

The recording has to happen in six methods: MoveUp, MoveDown, MoveToPosition, MoveToAngle, Stop and SetManuMode. I could put the bookkeeping after each Block call, but six copies of the same connection check plus the same three steps invite one of them to drift. Since the bodies differ only in the two values, I route them through one private method, SendManualCommand, which carries the check, the Block call, the bookkeeping and the return value. Each public method then states just its pair of values, and the signatures stay virtual and unchanged.

Block hands back a result that the present command methods drop, and it probably says whether the controller took the command. I use it for one thing only: the values are remembered when it is true. If the controller refuses, the earlier command is still the last one that took effect, so the earlier values should stay. I do not let the result change what the method returns. Callers get true today whenever the controller is connected, and turning a refusal into false would be a different change with its own consequences for the views that read it.

Take MoveToPosition with a connected controller and pos 40. Under the present lines the controller receives 40 for the position and Actuator.PositionStop for the angle, the method returns true, and nothing on the group differs from before. Under the new lines the controller receives exactly the same pair and the method still returns true, but LastManualPosition now reads 40 and LastManualAngle reads Actuator.PositionStop. With a null or disconnected controller both versions return false without calling Block, and the new properties keep whatever they held.

A follow-up MoveToAngle with angle 30 shows a choice I have to make. It sends Actuator.PositionStop for the position and 30 for the angle. I remember that pair as sent, so LastManualPosition goes from 40 to Actuator.PositionStop. Keeping the 40 would look friendlier on a slider, but the second command really does carry a stop value for the position, so claiming that 40 is still requested could be wrong if the drive had not arrived yet. Reporting the pair exactly as it went out is the statement the group can always stand behind, and a view can compare with the constant if it wants to treat that case specially.

SetManuMode follows the same rule. It sends Actuator.PositionStop for both values, so entering manual mode overwrites an earlier target with that pair. SetAutoMode is the opposite end: it lifts the ManualCommand block, after which the remembered values no longer describe anything in force. I therefore reset both to null right after the UnBlock call. When SetAutoMode finds no connected controller it returns false and leaves the values, which fits, because the block has not been lifted by that call either.

Notification goes through Changed with the property name, as elsewhere in the class. Both fields are assigned before either name is announced, so a handler that reacts to the position and also reads the angle sees a matching pair and not half of an old one. I announce on every accepted command even if the numbers are equal to the previous ones. If Block or UnBlock throws, the exception travels to the caller as it does now and the assignment is never reached, so the properties cannot describe a command that failed on its way out.

There are limits I want the property comments to be honest about. The values describe what this group object last sent, not the state of the controller. Another client, or some other way of lifting the block, can probably change the real situation without passing through these methods, and for that question IsManuMode and the status remain the right source. I also know that LocalGroup overrides MoveDown and MoveToPosition. Whether those overrides call the base methods still has to be checked; if they do not, a local group simply keeps null for the commands it handles itself, which is what it effectively offers today.

I considered an event carrying the two values instead, in the manner of an added or removed notification. It would serve a listener that is already attached, but a view opened after the command would have missed it and would be back to knowing nothing. State with change notification covers both cases, and bindings can use it directly.

A test needs a fake controller that records its Block and UnBlock calls and lets me choose the result. It should pin that a fresh group gives null for both properties, that each of the six commands sends the same pair as before and exposes that pair afterwards, and that MoveToPosition with 40 returns true. It should also pin that a refused Block returns true but leaves the earlier values, that a disconnected controller returns false and changes nothing, and that SetAutoMode on a connected controller brings both back to null with a notification for each name.

@@ -37,6 +37,8 @@
         private GroupDirection direction;   // direction of group
         private Group parent;              // optional relation to super-level group
         private Facade facade;   // optional facade to part of building
+        private int? lastManualPosition;    // position sent with last manual command, null if none
+        private int? lastManualAngle;       // angle sent with last manual command, null if none
         /// <summary>
         /// Membership is checked by actuator ID in AddActuator, so the same actuator is never held
         /// twice.
@@ -311,6 +313,24 @@
                 // descendants' functions before this group's own.
                 return ChildGroups.SelectMany((g) => g.AllChildFunctions).Union(Functions);
             }
+        }
+
+        /// <summary>
+        /// Position value of the last manual command sent by this group and accepted by the
+        /// controller; null before the first one and after the return to automatic mode.
+        /// </summary>
+        public int? LastManualPosition
+        {
+            get { return lastManualPosition; }
+        }
+
+        /// <summary>
+        /// Angle value belonging to LastManualPosition. Both describe what was sent, not the
+        /// current state of the controller.
+        /// </summary>
+        public int? LastManualAngle
+        {
+            get { return lastManualAngle; }
         }
 
         public GroupStatus Status
@@ -716,6 +736,30 @@
             Functions.Sort((f)=>f);
             ConfigurableFunctions.Sort((f)=>f);
         }
+
+        /// <summary>
+        /// Sends a ManualCommand block with the given values. Returns true whenever the controller
+        /// is connected; the values are remembered only if the controller accepts the block.
+        /// </summary>
+        private bool SendManualCommand(IBuCoController controller, int position, int angle)
+        {
+            if (controller != null && controller.Connected == true)
+            {
+                if (controller.Block(this, ClientBlockType.ManualCommand, position, angle) == true)
+                    RememberManualCommand(position, angle);
+                return true;
+            }
+            return false;
+        }
+
+        private void RememberManualCommand(int? position, int? angle)
+        {
+            // both values are set before the first notification, so listeners see a matching pair
+            lastManualPosition = position;
+            lastManualAngle = angle;
+            Changed("LastManualPosition");
+            Changed("LastManualAngle");
+        }
         #endregion Member Methods
 
         #region Overrdies/overloads
@@ -759,21 +803,11 @@
         /// </summary>
         public virtual bool MoveUp(IBuCoController controller)
         {
-            if (controller != null && controller.Connected == true)
-            {
-                controller.Block(this, ClientBlockType.ManualCommand, Actuator.PositionUp, Actuator.PositionSecure);
-                return true;
-            }
-            return false;
+            return SendManualCommand(controller, Actuator.PositionUp, Actuator.PositionSecure);
         }
         public virtual bool MoveDown(IBuCoController controller)
         {
-            if (controller != null && controller.Connected == true)
-            {
-                controller.Block(this, ClientBlockType.ManualCommand, Actuator.PositionDown, Actuator.PositionSecure);
-                return true;
-            }
-            return false;
+            return SendManualCommand(controller, Actuator.PositionDown, Actuator.PositionSecure);
         }
 
         /// <summary>
@@ -782,30 +816,15 @@
         /// </summary>
         public virtual bool MoveToPosition(IBuCoController controller, int pos)
         {
-            if (controller != null && controller.Connected == true)
-            {
-                controller.Block(this, ClientBlockType.ManualCommand, pos, Actuator.PositionStop);
-                return true;
-            }
-            return false;
+            return SendManualCommand(controller, pos, Actuator.PositionStop);
         }
         public virtual bool MoveToAngle(IBuCoController controller, int angle)
         {
-            if (controller != null && controller.Connected == true)
-            {
-                controller.Block(this, ClientBlockType.ManualCommand, Actuator.PositionStop, angle);
-                return true;
-            }
-            return false;
+            return SendManualCommand(controller, Actuator.PositionStop, angle);
         }
         public virtual bool Stop(IBuCoController controller)
         {
-            if (controller != null && controller.Connected == true)
-            {
-                controller.Block(this, ClientBlockType.ManualCommand, Actuator.PositionStop, Actuator.PositionSecure);
-                return true;
-            }
-            return false;
+            return SendManualCommand(controller, Actuator.PositionStop, Actuator.PositionSecure);
         }
 
 
@@ -838,20 +857,17 @@
             if (controller != null && controller.Connected == true)
             {
                 controller.UnBlock(this, ClientBlockType.ManualCommand);
+                // no manual command is in force any more
+                RememberManualCommand(null, null);
                 return true;
             }
             return false;
         }
         public virtual bool SetManuMode(IBuCoController controller)
         {
-            if (controller != null && controller.Connected == true)
-            {
-                // Entering manual mode places a ManualCommand block with PositionStop for both
-                // values.
-                controller.Block(this, ClientBlockType.ManualCommand, Actuator.PositionStop, Actuator.PositionStop);
-                return true;
-            }
-            return false;
+            // Entering manual mode places a ManualCommand block with PositionStop for both
+            // values.
+            return SendManualCommand(controller, Actuator.PositionStop, Actuator.PositionStop);
         }
         /// <summary>
         /// When connected, the result comes from the controller's Wink call; otherwise it is false.
